A model that extends a base takes every option the base passes on. After the base's name it can give such an option another value, but it cannot decline one. A model that wants Person's columns but not its index has to invent a replacement value.

Let a base be written as `Person(without: index)` or `Person(without: [index, unique])`, so that those options are not taken from that base. Other bases and the model's own attributes must still be able to supply them. Unknown, repeated or contradictory names should fail with a readable error. Existing declarations must behave as before.

The merge copies everything a base has already accumulated into the result, then lets the options written after the base's name overwrite it key by key. That covers a different value, but not the absence of one. Once a base carries an `index`, every model extending it carries some `index` too, because the only operation available is assignment. For a flag such as `timestamps`, writing false is a workable substitute. For `index` or `unique` there is no obviously neutral value to write.

The reading side closes the door as well. Each argument after a base's name has to be one of `InheritedOptions` with a literal value, and anything else ends in the "Invalid model option" error. So the new word has to be recognised before that check, and what it names has to travel with the base to the merge. `without` reads naturally next to the `with` attribute that holds the base list.

I considered a special value instead, such as `index: none`. The value expression already turns an identifier into its name, so `none` is accepted today as an ordinary value, and giving it a new meaning could change a declaration that works now. It would also put a marker into the options dictionary that every reader of it would need to know. A separate argument collides with nothing, because `without` is not among the options the error text lists and is therefore refused at present.

The excluded names do not belong in `Options` either. That dictionary is copied straight into the merged result, so a `without` key there would surface as if it were a model setting. I put them in a separate `Without` property on `Base`, initialised to an empty set. The positional constructor keeps its two parameters, so code that builds or reads a `Base` through `Name` and `Options` still compiles. `ModelInfo` and the analyzer both read bases through `TryReadBases` and combine them through `Merge`, so both should follow the same rule without changes of their own.

Take a Person whose accumulated options are `timestamps` = `true` and `index` = `[email]`. Written as `Person(without: index)`, the present check finds that `without` is not an inheritable option and returns false with the error naming Person. With the new lines, `Without` holds `index`, the merge skips that pair, and the result has only `timestamps` = `true`. A plain `Person` has an empty `Without`, so both pairs are copied exactly as they are now.

The scope of the exclusion needs a decision when there are several bases. I apply it only to the pairs coming from the base it is written on, and I do not remove keys from the accumulated result. If an earlier base supplies `index` = `[created_at]` and is followed by `Person(without: index)`, the merged `index` is `[created_at]`: Person's value never gets the chance to replace it. Removing the key outright would let one base erase what another contributes, which is surprising for something written inside Person's parentheses. The declaration's own attributes are still applied last, so the model can set `index` itself.

For the argument's value I can reuse the text already computed for ordinary options: an identifier gives its name and a list gives its source slice. I strip one pair of brackets, split on commas with trimming, and require every entry to be an inheritable option. An empty list leaves one blank entry, which is not an option and so is refused, and a trailing comma fails the same way. A nested list fails too, since its entries still carry a bracket. I refuse literals before looking at the text, so that a quoted string does not become a second spelling.

Repetition deserves the same strictness ordinary options get. Adding to the set fails on a name listed twice, and a second `without` on the same base is refused because the set is no longer empty. A bare `without` names nothing to leave out, and it gets this more helpful message as well. The existing message for ordinary options keeps its wording, as it still describes those options correctly.

One contradiction can only be judged once all arguments are read: `Person(index: [email], without: index)`. The merge would let the written value win, which makes the exclusion pointless, so it is more likely a mistake than an intention. Checking after the argument loop makes the outcome independent of the order in which the two are written, and the error can name the option concerned.

Tests should pin the single-name and list forms, the surviving value from an earlier base, and the declaration's own attribute winning over an exclusion. On the failure side they should cover an unknown name, a duplicate, an empty list, a quoted string, a second `without` and the set-and-excluded case in both orders. A base without the argument should merge to the same dictionary as today. It still has to be checked whether the editor features offer option names from a list of their own; if they do, suggesting `without` there is separate work and nothing here depends on it.

@@ -12,6 +12,11 @@
 /// </summary>
 internal static class ModelComposition
 {
+    /// <summary>
+    /// The argument naming options a base does not pass on, as in <c>Person(without: [index, unique])</c>.
+    /// </summary>
+    private const string WithoutArgument = "without";
+
     /// <summary>What composition may inherit from a base.</summary>
     private static readonly string[] InheritedOptions = Lexicon.ModelSettings.Where(s => s.Inherited)
         .Select(s => s.Name).ToArray();
@@ -28,6 +33,7 @@
         {
             ParseResult expression = ExpressionParser.ParseExpression(element);
             string name;
+            var without = new HashSet<string>(StringComparer.Ordinal);
             var options = new Dictionary<string, string>(StringComparer.Ordinal);
             if (expression.Success && expression.Root is IdentifierNode identifier)
             {
@@ -49,6 +55,17 @@
                         : (argument.Value as IdentifierNode)?.Name
                           ?? (argument.Value as LiteralNode is { Template: null } literal ? literal.Value : null)
                           ?? (argument.Value as ListNode is { } list ? element[list.Span.Start..(list.Span.Start + list.Span.Length)] : null);
+                    // Not an option itself: it names the options this base does not pass on, and
+                    // may be given once, as an identifier or a list.
+                    if (option == WithoutArgument)
+                    {
+                        if (argument.Value is LiteralNode || without.Count > 0 || !TryReadWithout(value, without))
+                        {
+                            error = $"Invalid {WithoutArgument} on {name}. Name each inherited option to leave out once, as in {WithoutArgument}: [index, unique].";
+                            return false;
+                        }
+                        continue;
+                    }
                     // Rejects unknown options, non-literal values and an option given twice to the
                     // same base.
                     if (!InheritedOptions.Contains(option, StringComparer.Ordinal) || value == null || !options.TryAdd(option, value))
@@ -70,7 +87,14 @@
                 error = $"'{name}' is listed twice as a base.";
                 return false;
             }
-            bases.Add(new Base(name, options));
+            // Checked once all arguments are read, so their order does not matter.
+            string? contradicted = without.FirstOrDefault(options.ContainsKey);
+            if (contradicted != null)
+            {
+                error = $"{name} both sets and leaves out '{contradicted}'. Keep only one of them.";
+                return false;
+            }
+            bases.Add(new Base(name, options) { Without = without });
         }
         // Present text that names nothing fails; absent text is not an error here.
         if (text != null && bases.Count == 0)
@@ -79,6 +103,19 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the names given to <c>without</c>: a single option, or the source text of a list of them.
+    /// </summary>
+    /// <returns>Whether every entry is an inheritable option, named once.</returns>
+    private static bool TryReadWithout(string? text, HashSet<string> without)
+    {
+        if (text == null) return false;
+        if (text.StartsWith('[') && text.EndsWith(']')) text = text[1..^1];
+        // An empty entry is no option, so an empty list is rejected as well.
+        return text.Split(',', StringSplitOptions.TrimEntries)
+            .All(entry => InheritedOptions.Contains(entry, StringComparer.Ordinal) && without.Add(entry));
     }
 
     /// <summary>
@@ -92,9 +129,16 @@
         var options = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (inherited, base_) in bases)
         {
-            // A base's own merged options come first, then the options written after its name
-            // override them.
-            if (inherited != null) foreach (var pair in inherited) options[pair.Key] = pair.Value;
+            // A base's own merged options come first, less those it is extended without, then the
+            // options written after its name override them. Leaving an option out only skips this
+            // base's value: one from an earlier base stays.
+            if (inherited != null)
+            {
+                foreach (var pair in inherited)
+                {
+                    if (!base_.Without.Contains(pair.Key)) options[pair.Key] = pair.Value;
+                }
+            }
             foreach (var pair in base_.Options) options[pair.Key] = pair.Value;
         }
         // The declaration's own attributes are applied last and override every base.
@@ -109,6 +153,10 @@
     /// <summary>
     /// A base a model extends on, with the literal options written after its name.
     /// </summary>
-    internal sealed record Base(string Name, IReadOnlyDictionary<string, string> Options);
+    internal sealed record Base(string Name, IReadOnlyDictionary<string, string> Options)
+    {
+        /// <summary>The options this base does not pass on to the model extending it.</summary>
+        public IReadOnlySet<string> Without { get; init; } = new HashSet<string>(StringComparer.Ordinal);
+    }
 
 }
